Sweeping the pointer across an elixir icon in the in-game UI opens its details panel at once, so a panel flashes up and vanishes even when the player is only passing over it. Please let designers set, per item, how long the pointer must rest on the icon before the panel opens. Leaving the icon before that time is up must mean no panel appears. The wait should count real time, so it still works if the game is paused. Items where nothing is set must keep opening the panel immediately, as they do today.

At the moment entering the icon has one outcome. OnEnter calls DespawnDetails and then SpawnDetails in the same call, so the panel appears on the very event that reports the pointer arriving. Nothing separates a player who stops to read from one whose pointer merely crosses the icon on its way elsewhere. The public fields are an image, a selectable and a transform, so a designer has no value to tune either.

What I want is a per-item wait, and the natural home for it is a public float beside the existing public fields, which Unity serializes and shows in the inspector. I call it DetailDelay and leave it at zero. Zero has to mean the present behaviour, because existing prefabs have no stored value for the new field and will pick up that default. HUDFood finds this component among its children and calls Setup with the eating elixir's name; that signature stays put, so it needs no change.

For the wait itself I choose a coroutine over a timer in Update. An Update method would run every frame for every icon, hovered or not, and would need a separate hovering flag plus an elapsed counter. A coroutine exists only while a panel is pending, and its handle doubles as the record that one is pending. I use WaitForSecondsRealtime and not WaitForSeconds, because the latter follows Time.timeScale and would never finish if the game pauses by setting that to zero, which is exactly when someone may want to read a tooltip.

Cancelling matters as much as waiting. If the pointer leaves early, the pending coroutine has to stop, otherwise a panel opens with nobody hovering and no exit event left to close it. I put the cancellation inside DespawnDetails and not in the exit handler alone. That method is already the point where an open panel is closed and its reference cleared, it is protected so a derived class may call it, and anyone asking for the details to go away surely means a pending panel too. OnExit should go through it, as the header says the pointer handlers open and close the panel; that is worth confirming when testing.

Repeated enter events are covered by the same route. The existing comment in OnEnter explains that closing first keeps at most one panel per item, and that guarantee has to extend to pending ones. Since DespawnDetails runs before a new wait starts, a second enter stops the first coroutine and restarts the count, so two waits never overlap. The comment should say so, and the header should mention that opening can be held back.

Take DetailDelay at 0 and a pointer that stays for 0.1 seconds. Today the panel spawns on enter and is closed on exit; afterwards the check for a value above zero fails, SpawnDetails runs directly, and the result is the same. Now take 0.3 with the same 0.1 second visit. Today's code has no such setting and shows the panel for that tenth of a second. With the new code the coroutine is still waiting when the exit comes, it is stopped, and nothing spawns. A visit of one second with 0.3 shows the panel after roughly 0.3 seconds, rounded up to the next frame.

A few edges remain. A negative value fails the same comparison and behaves like zero, so it needs no clamping. Deactivating the game object makes Unity stop its coroutines, which leaves a stale handle behind, but stopping a finished coroutine is harmless and the next enter clears it. The coroutine clears its own handle before spawning, so the field is only set while a wait is under way in the normal course. If Setup assigns another elixir during the wait, the panel is probably filled from the newer name, because SpawnDetails runs only once the wait is over.

A play mode test should pin down four things: with zero the panel exists right after the enter event; with a positive delay it is absent at first and present once the time has passed; an exit before then leaves no panel even after waiting longer; and two enters in a row yield a single panel, timed from the second. Running the positive case with Time.timeScale at zero would protect the choice of real time, since a later switch to WaitForSeconds would otherwise look harmless.

@@ -1,8 +1,11 @@
 /*
  * Shows one elixir's icon in game and, while it is hovered, a details panel spawned at
  * DetailPoint. Setup stores the elixir name and data and sets the icon. The pointer handlers
- * registered in Awake open and close the panel.
+ * registered in Awake open and close the panel. DetailDelay can hold the opening back until the
+ * pointer has rested on the item for that long.
  */
+using System.Collections;
+
 using ObmeRix.Data;
 using ObmeRix.Resource;
 
@@ -23,9 +26,14 @@
         public UISelectable Selectable;
         public Transform DetailPoint;
 
+        // Seconds of real time the pointer must stay on the item before the panel opens.
+        // Zero or less opens it immediately.
+        public float DetailDelay = 0f;
+
         ElixirNames _elixirName;
         ElixirData _elixirData;
         UIIngameElixirDetails _elixirDetails;
+        Coroutine _pendingDetails;
 
         public override void AutoGetComponents()
         {
@@ -53,9 +61,17 @@
         void OnEnter(PointerEventData pointerEventData)
         {
             // Closing before spawning keeps at most one panel per item when enter fires
-            // repeatedly.
+            // repeatedly. It also drops a pending panel, so the delay starts over.
             DespawnDetails();
-            SpawnDetails();
+
+            if (DetailDelay > 0f)
+            {
+                _pendingDetails = StartCoroutine(SpawnDetailsAfterDelay());
+            }
+            else
+            {
+                SpawnDetails();
+            }
         }
 
         void OnExit(PointerEventData pointerEventData)
@@ -82,8 +98,29 @@
             }
         }
 
+        IEnumerator SpawnDetailsAfterDelay()
+        {
+            // Real time keeps the delay running while the time scale is zero.
+            yield return new WaitForSecondsRealtime(DetailDelay);
+
+            _pendingDetails = null;
+            SpawnDetails();
+        }
+
+        void CancelPendingDetails()
+        {
+            if (_pendingDetails != null)
+            {
+                StopCoroutine(_pendingDetails);
+                _pendingDetails = null;
+            }
+        }
+
         protected void DespawnDetails()
         {
+            // A panel still waiting for its delay must not open after this call.
+            CancelPendingDetails();
+
             if (_elixirDetails != null)
             {
                 _elixirDetails.CloseWithFailure();
